Every shot group settles onto rings of the same fixed size, whatever the body it circles. Callers need to widen or tighten the rings of one group at runtime, so bosses of different sizes can be framed properly. Groups left alone must keep today's rings.

The ring slot is built from `6 + type * 1.2f`, where `type` is 1 for ordinals below 20 and 2 for the rest. That gives radii of 7.2 and 8.4 for every group, because the 6 is a literal. The angle already uses a per-group value, `ID_timer[ID]`, and a caller can set or nudge it by id. The distance has no such control, so a caller that wants a wider ring around a large body has no way to ask for one.

I add a per-group offset beside the timer setters and include it in the radius expression. An offset suits this better than an absolute radius: a new float array starts at zero, so every group nobody touches computes the same 7.2 and 8.4 without any extra initialisation. Applying it to the shared base rather than to the 1.2 step moves both rings together and keeps them 1.2 apart. A single value for the whole component would be shorter, but the boss code keeps a centre per group id, so size belongs at the same level.

Take ordinal 5 with the group timer at 0. Its slot angle is 90 degrees, and today the slot sits 7.2 from the centre. With an offset of 3 it sits 10.2 away at the same angle, and ordinal 25 goes from 8.4 to 11.4. A large negative offset would push the radius below zero and flip slots to the opposite side, so the setter stops at -6. Passing -10 therefore leaves the rings at 1.2 and 2.4, still distinct.

The offset stays until it is set again. The boss code resets a group's timer and ordinal count by id, and neither call touches the offset, so a caller that reuses an id has to set it back to 0 itself; I state that in the comment. Shots already in a ring probably drift to the new radius rather than jump, since the pull ramps up with age, but that is worth checking in play. A test should pin the default radii, an offset of 3 on one group leaving another group unchanged, and the -6 floor.

@@ -246,6 +246,21 @@
             ID_timer[id] += add;
         }
 
+        /// <summary>
+        /// Amount added to the ring radius of each group; 0 gives the standard rings.
+        /// </summary>
+        protected float[] ring_add_ID = new float[ID_MAX];
+
+        /// <summary>
+        /// Widens (positive) or tightens (negative) both rings of a group. The value stays until it
+        /// is set again, so a caller that reuses an id must set it back to 0.
+        /// </summary>
+        public void set_ring_add(int id, float add)
+        {
+            // Below -6 the slots could cross the centre to the opposite side.
+            ring_add_ID[id] = Math.Max(add, -6.0f);
+        }
+
         public void set_ID_timer(int id, float t)
         {
             ID_timer[id] = t;
@@ -275,7 +290,8 @@
                         int type = 0;
 
                         // Ordinals 0 to 19 form the inner ring at radius 6 + 1.2 = 7.2; later
-                        // ordinals form the outer ring at 6 + 2.4 = 8.4.
+                        // ordinals form the outer ring at 6 + 2.4 = 8.4. The group's ring_add_ID
+                        // is added to both.
                         if (ID_count < 20)
                         {
                             type = 1;
@@ -291,7 +307,7 @@
                         // example, lands in slot 5 of the outer ring at the ring angle plus 90
                         // degrees.
                         float ss = ((ID_count % 20) * 18);
-                        Vector3 p_PP = new Vector3(0, 6 + type * 1.2f, 0);
+                        Vector3 p_PP = new Vector3(0, 6 + ring_add_ID[ID] + type * 1.2f, 0);
                         p_PP = Vector3.Transform(p_PP, Matrix.CreateRotationZ(MathHelper.ToRadians(ID_timer[ID] + ss)));
 
                         // Pull strength ramps up with age. At a_t = 110, t_2 is 0.1 and the factor
